The version list offered for a bound report parameter comes out in the index's text order, so 1.10.0 stands above 1.2.0 and 1.9.0. In an application with many releases, the version someone wants is hard to find, and the latest is rarely at either end.

Let whoever creates a report data provider choose how it lists versions: by version number with the lowest first, by version number with the highest first, or as today. Today's order stays the default. Product and application lists keep their order, and existing providers must work without being changed.

The product, application and version lists all go through GetProductValues. It walks the rows the index returns, skips those of other products or applications, and puts each value it has not met before straight into the result table. The order of the list is therefore the order of the rows, and the comment above the loop says so: the index sorts without regard to case, and the values come out in that order.

For product and application names that is the right order. For versions it is not, because the index sorts them as text. Text comparison goes character by character, so in the third number of characters like "1.1" against "1.9" the digit 1 wins over 9 before anyone notices that the number is really ten. The list is ordered, but not in the way a person reads versions.

Take an application whose distinct versions are 1.2.0, 1.9.0 and 1.10.0. Sorted as text, the rows arrive as 1.10.0, 1.2.0, 1.9.0, and the present loop adds them to the table in just that sequence. The newest number is at the top and the next newest at the bottom, with the oldest between them. With two dozen releases the list becomes something one has to search.

I want this to be a choice and not a new fixed order. Some callers may rely on the present sequence, for instance by taking the first entry as a preselection; I still have to check that, and a default that changes nothing makes the question harmless. So VersionListOrder has AsIndexed as its first member, which is also the value the property holds when nobody sets it, and two further members for numeric order from either end.

The choice belongs on the provider as a public property, VersionOrder. The user interface holds its providers as ReportDataProviderBase and calls BoundParameterFill on them, so it can set a property there without knowing which report it deals with. The concrete providers call GetApplicationVersions with a product and an application. An extra argument on that method would force each of them to pass the choice along, whereas reading the property inside it leaves their calls as they are.

I could sort in BoundParameterFill instead, since every list passes through it. But that method only knows a table and a value member, and it would have to guess from a column name whether the values are versions. GetApplicationVersions knows it for certain. GetProducts and GetApplications pass null for the order, so their lists are not sorted again and keep the sequence of the rows.

BoundParameterFill does matter in one respect: it copies the column through a DataView with the distinct flag on. The view is created with no sort, so it goes through the rows in table order and keeps the first of each value. The chosen order survives that step. As a caller now depends on it, I put a comment on that line so that nobody later gives the view a sort without thinking of this.

For the comparison itself the obvious candidate is System.Version. It does not fit, because the index column is plain text and the class rejects a lone "5", or "2.0 beta", or anything with more than four numbers. I would then need a second rule for whatever fails to parse, and mixing two rules in one sort easily gives contradictory answers. A comparison that accepts any string is simpler to trust.

So CompareVersions cuts both strings into runs of digits and runs of other characters and compares them pair by pair. Two digit runs compare as numbers; any other pair compares as text without regard to case, in keeping with how the list treats duplicates. For 1.9.0 against 1.10.0 the runs "1" and "." are equal, then "9" meets "10" and is the smaller. LowestFirst gives 1.2.0, 1.9.0, 1.10.0, and HighestFirst gives 1.10.0, 1.9.0, 1.2.0.

I compare digit runs without converting them to an integer. Build numbers can be date stamps or longer, and a parse that overflows would turn a listing into an exception. Once leading zeros are trimmed, the longer run is the larger number, and runs of equal length can be compared ordinally. Only the characters 0 to 9 count as digits, since Char.IsDigit also accepts digits of other scripts, for which that reasoning does not hold.

Ties need care because List.Sort is not stable. 2.01 and 2.1 are numerically equal yet remain two separate entries, as the set only folds differences of case. When all runs match and both strings are used up, I fall back to comparing the whole texts, which puts 2.01 before 2.1 every time. HighestFirst swaps the arguments of the same comparison, so it is the exact reverse, ties included.

When one version is the beginning of another, the shorter counts as lower: 1.2 comes before 1.2.0. It also means that 2.0 comes before "2.0 beta", although a pre-release is older in a strict sense. Recognising pre-release words would need a convention that the index column does not promise, so I leave that alone and say in the documentation of the comparison what the rule is. The members are called LowestFirst and HighestFirst, not oldest and newest, for the same reason: the number is known here, the release date is not.

In GetProductValues the values now gather in a list first, are sorted only if an order is given, and go into the table afterwards. With null the list is filled in the sequence of the rows and copied in that sequence, so the default result is the same table as before. The filter on product and application and the check for duplicates stay ahead of the sort, so the sort only sees the distinct versions of the one application.

A test should join a provider to an index holding 1.2.0, 1.9.0 and 1.10.0 and read the list through BoundParameterFill, so that the DataView step is covered as well. It should pin the index order when the property is untouched and both numeric orders when it is set. Further cases worth having are 2.01 beside 2.1, 1.2 beside 1.2.0, a version with letters in it, and a digit run too long for an integer. One more check should set HighestFirst and confirm that the product and application lists do not move.

@@ -7,6 +7,27 @@
 
 namespace Garvatec.Reporting.Data
 {
+    /// <summary>
+    /// The orders in which a provider can list the versions of an application.
+    /// </summary>
+    public enum VersionListOrder
+    {
+        /// <summary>
+        /// As the index sorts them, which is by their text: 1.10 comes before 1.9.
+        /// </summary>
+        AsIndexed,
+
+        /// <summary>
+        /// By version number, the lowest first: 1.9 comes before 1.10.
+        /// </summary>
+        LowestFirst,
+
+        /// <summary>
+        /// By version number, the highest first: 1.10 comes before 1.9.
+        /// </summary>
+        HighestFirst
+    }
+
     /// <summary>
     /// The base of the providers that supply a report with its data from the index of a repository.
     /// </summary>
@@ -42,6 +63,16 @@
         public ReportRequest Request { get { return m_Request; } }
 
         /// <summary>
+        /// The order in which the provider lists the versions of an application; the order of the
+        /// index unless set.
+        /// </summary>
+        /// <remarks>
+        /// Set it before calling <see cref="BoundParameterFill"/>. The lists of products and
+        /// applications always keep the order of the index.
+        /// </remarks>
+        public VersionListOrder VersionOrder { get; set; }
+
+        /// <summary>
         /// Joins the provider to the repository whose index it reads.
         /// </summary>
         /// <param name="repository">The repository using this provider.</param>
@@ -105,6 +136,7 @@
                 {
                     if (table.Columns.Contains(parameter.ValueMember))
                     {
+                        // The view has no sort, so the values keep the order the provider lists them in.
                         return new DataView(table).ToTable(table.TableName, true, parameter.ValueMember);
                     }
                 }
@@ -169,7 +201,7 @@
         /// </summary>
         protected DataSet GetProducts()
         {
-            return GetProductValues("ProductName", "Product_Name", null, null);
+            return GetProductValues("ProductName", "Product_Name", null, null, null);
         }
 
         /// <summary>
@@ -178,17 +210,18 @@
         /// <param name="productName">The product; with none, no applications are listed</param>
         protected DataSet GetApplications(string productName)
         {
-            return GetProductValues("ApplicationName", "Application_Name", productName ?? String.Empty, null);
-        }
-
-        /// <summary>
-        /// The versions of an application of a product, in a table with the column ApplicationVersion.
+            return GetProductValues("ApplicationName", "Application_Name", productName ?? String.Empty, null, null);
+        }
+
+        /// <summary>
+        /// The versions of an application of a product, in a table with the column ApplicationVersion,
+        /// in the order <see cref="VersionOrder"/> asks for.
         /// </summary>
         /// <param name="productName">The product; with none, no versions are listed</param>
         /// <param name="applicationName">The application; with none, no versions are listed</param>
         protected DataSet GetApplicationVersions(string productName, string applicationName)
         {
-            return GetProductValues("ApplicationVersion", "Application_Version", productName ?? String.Empty, applicationName ?? String.Empty);
+            return GetProductValues("ApplicationVersion", "Application_Version", productName ?? String.Empty, applicationName ?? String.Empty, GetVersionComparison());
         }
 
         private IndexManager Index
@@ -208,17 +241,19 @@
 
         /// <summary>
         /// Lists one column of the repository's product, application and version rows, each value
-        /// once, for the rows of the product and application given (null matches all).
-        /// </summary>
-        private DataSet GetProductValues(string column, string indexColumn, string productName, string applicationName)
+        /// once, for the rows of the product and application given (null matches all). The values
+        /// are sorted by the comparison given; with null they keep the order of the index.
+        /// </summary>
+        private DataSet GetProductValues(string column, string indexColumn, string productName, string applicationName, Comparison<string> order)
         {
             DataSet result = new DataSet();
             DataTable values = result.Tables.Add(column);
             values.Columns.Add(column, typeof(string));
 
+            List<string> found = new List<string>();
             HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            // The index returns one row per product, application and version, sorted without
-            // regard to case, so the values come out in order.
+            // The index returns one row per product, application and version, sorted as text
+            // without regard to case, so the values are found in that order.
             using (DataSet products = Index.GetSessionProducts())
             {
                 foreach (DataRow row in products.Tables[0].Rows)
@@ -231,12 +266,94 @@
                     string value = (string)row[indexColumn];
                     if (seen.Add(value))
                     {
-                        values.Rows.Add(value);
+                        found.Add(value);
                     }
                 }
             }
 
+            if (order != null)
+                found.Sort(order);
+
+            foreach (string value in found)
+            {
+                values.Rows.Add(value);
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// The comparison that gives the version order asked for, or null for the order of the index.
+        /// </summary>
+        private Comparison<string> GetVersionComparison()
+        {
+            switch (VersionOrder)
+            {
+                case VersionListOrder.LowestFirst:
+                    return CompareVersions;
+                case VersionListOrder.HighestFirst:
+                    return (left, right) => CompareVersions(right, left);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Compares two versions part by part, runs of digits as numbers and anything between them
+        /// as text. A version that is the beginning of another one is the lower of the two.
+        /// </summary>
+        private static int CompareVersions(string left, string right)
+        {
+            int leftPosition = 0;
+            int rightPosition = 0;
+            while (leftPosition < left.Length && rightPosition < right.Length)
+            {
+                string leftPart = NextVersionPart(left, ref leftPosition);
+                string rightPart = NextVersionPart(right, ref rightPosition);
+
+                int result = IsDigit(leftPart[0]) && IsDigit(rightPart[0])
+                    ? CompareNumbers(leftPart, rightPart)
+                    : String.Compare(leftPart, rightPart, StringComparison.OrdinalIgnoreCase);
+                if (result != 0)
+                    return result;
+            }
+
+            int rest = (left.Length - leftPosition).CompareTo(right.Length - rightPosition);
+            if (rest != 0)
+                return rest;
+
+            // Versions such as 2.01 and 2.1 are equal by number; their text settles the order.
+            return String.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the run of digits, or of other characters, at the position and moves past it.
+        /// </summary>
+        private static string NextVersionPart(string version, ref int position)
+        {
+            int start = position;
+            bool digits = IsDigit(version[start]);
+            while (position < version.Length && IsDigit(version[position]) == digits)
+                position++;
+
+            return version.Substring(start, position - start);
+        }
+
+        /// <summary>
+        /// Compares two runs of digits by their value, however long they are.
+        /// </summary>
+        private static int CompareNumbers(string left, string right)
+        {
+            left = left.TrimStart('0');
+            right = right.TrimStart('0');
+
+            int result = left.Length.CompareTo(right.Length);
+            return result != 0 ? result : String.CompareOrdinal(left, right);
+        }
+
+        private static bool IsDigit(char character)
+        {
+            return character >= '0' && character <= '9';
         }
     }
 }
